The notice dialog and the cost listener can report a result to the wrong request, or report it more than once. A confirm callback that opens another notice gets that new notice answered with false straight away, and the new notice is hidden at once. An iOS video that finishes after the dialog was closed reports false again, or answers and closes a later notice. The cost listener keeps its callback after answering, so a second confirm or cancel answers the same request again. Each request should get exactly one answer.

NoticeUI keeps a single `callback` field and a `flag` field. `ShowPage` sets `flag = false` and stores the new callback. `OnConfirm` and `Close` set `flag = true`, invoke the callback with true or false, and then call `OnClose`. `OnClose` invokes the callback with false only when `flag` is still false, and then hides the panel. The point of `flag` is to make sure the callback of one show hears exactly one answer.

That guarantee breaks as soon as the callback itself calls `NoticeUI.Show`. Purchase confirmations that lead to a follow-up message probably do this. Take `OnConfirm`. It sets `flag = true` and invokes the old callback with true. Inside that callback, `Show` runs `ShowPage`, which sets `flag = false` and stores the new callback. Control then returns to `OnConfirm`, which calls `OnClose`. `OnClose` sees `flag` false, invokes the new callback with false, and hides the panel. So the user never sees the second notice, and whoever opened it gets a false answer they did not choose.

The iOS video button has its own version of this problem. `OnClickIosVideoBtn` passes `OnClose` as the completion action of the video, and nothing ties that completion to the show that started it. Suppose the user closes the notice while the video is still playing. That path goes through `OnClose` directly, so `flag` stays false. When the video then finishes, `OnClose` runs again and the same callback gets false a second time. Now suppose another notice was opened in between. The completion invokes that newer callback with false and hides the newer dialog.

`OnCostCurrencyListenerImpl` has a smaller form of the same problem. `OnCancel` and `OnConfirm` invoke `mCostCallback` but never clear it. So a repeated confirm or cancel from `PayConfirmDialog`, or both of them firing, answers one request twice. The comment in `OnCost` already accepts that a second `OnCost` replaces the earlier callback, and I leave that behaviour alone. What I want is that a stored callback is answered at most once.

The root cause in NoticeUI is that "has this show been answered" and "which show is current" are mixed together in one boolean. A boolean cannot tell the show that started an action apart from a show that began during it. I add an integer `showSerial` that `ShowPage` increments on every show. All three finishing paths, `OnConfirm`, `Close` and `OnClose`, go through one private `Finish(bool result)`. It notes the serial, copies the callback into a local, clears the field, sets `flag`, and invokes the local. Afterwards it hides the panel only if the serial is unchanged, which means the callback did not open a new notice.

Clearing the field before invoking does two jobs. A second tap on OK or close now finds no callback and just hides the panel again, instead of answering twice. And if the callback shows a new notice, the new callback stored during the invoke is not touched by the code that runs after it. I considered keeping the old structure and only saving and restoring `flag` around the invoke. That would still let `OnClose` hide the nested dialog, and it would not help the video case, so the serial is the cleaner fix.

`flag` stays, with a narrower meaning: the current show has already reported its result. Its doc comment changes to say so. The video button now captures `showSerial` when it is clicked and passes a lambda that calls a new `OnVideoFinished(serial)`. That method does nothing if a later show has started or if the current show has already answered, and otherwise calls `Finish(false)`. The comment above the `PlayVideo` call claims `OnClose` is the completion action. That becomes false, so I rewrite it. `OnClose` is a parameterless void method group, so a parameterless lambda should convert to whatever delegate type `PlayVideo` expects. That still has to be checked against its signature, but nothing else about the call changes.

Callers see the same answers on every normal path. OK gives true, close gives false, and the video ending on a still-open notice gives false. This holds for callbacks passed as lambdas, as named methods like `DownloadPets`, or as null, which is the case for the network error notice and still only hides the panel. The static `Hide` stays as it is: it hides without answering. A late video completion after `Hide` with no new show in between still answers false once, as it does today, because `flag` is false for that show.

In the cost listener, `OnCancel` and `OnConfirm` both call a private `Resolve(bool)`. It copies `mCostCallback`, clears it, and invokes the copy. The quick-consume path with `reqCode == 100` still confirms at once and gets true exactly once. A request made from inside the callback stores its own callback, and that one survives because the field was cleared before the invoke.

Here is the nested-notice case worked through. A first notice is shown with a callback that, on true, shows a second notice. The user taps OK. Under the current lines, the first callback gets true, the second callback gets false, and the panel is hidden, so the second message never stays on screen. Under the new lines, the first callback gets true. `showSerial` moves from 1 to 2 during the invoke, so `Finish` sees the change and does not hide. The second notice stays up with its callback unanswered until the user acts on it.

Here is the video case worked through. The user taps the video button on show 1 and then closes the notice before the video ends. Today the callback gets false on the close and false again when the video completes. With the change, the close reports false once and sets `flag`. The completion carries serial 1 and sees `flag` set, so it does nothing. If show 2 had been opened in the meantime, the completion sees serial 2 and also does nothing, so show 2 keeps its callback and stays visible.

A test should pin down several things. A callback that opens another notice leaves that notice visible and unanswered. A double tap on OK yields exactly one true. A video completion for an earlier show neither answers nor hides the current one. A video completion on the still-open show answers false once and hides the panel. For the listener, confirm followed by cancel produces a single true, and a `reqCode` of 100 produces a single true with no dialog.

@@ -26,9 +26,16 @@
     }
 
     /// <summary>
-    /// True once the callback has run, so OnClose skips its own false call.
+    /// True once the current show has reported its result, so a late video completion does not
+    /// report again.
     /// </summary>
     private bool flag = false;
+
+    /// <summary>
+    /// Goes up on every show, so a result or completion that belongs to an earlier show is not
+    /// applied to a later one.
+    /// </summary>
+    private int showSerial = 0;
 
     /// <summary>
     /// 显示
@@ -41,6 +48,7 @@
 
     private void ShowPage(string message, CallBack_Void_B callback, PayConfigItem payItem, bool showCurrency, string btnName)
     {
+        showSerial++;
         flag = false;
         this.labMessage.text = message;
         this.callback = callback;
@@ -88,37 +96,40 @@
     /// </summary>
     public void OnConfirm()
     {
+        Finish(true);
+    }
+
+    public void Close()
+    {
+        Finish(false);
+    }
+
+    /// <summary>
+    /// 关闭
+    /// </summary>
+    public void OnClose()
+    {
+        Finish(false);
+    }
+
+    /// <summary>
+    /// Hands the result to the callback of the current show at most once, then hides the panel
+    /// unless the callback opened a new notice in the meantime.
+    /// </summary>
+    private void Finish(bool result)
+    {
+        int serial = showSerial;
+        CallBack_Void_B cb = callback;
+        callback = null;
         flag = true;
-        if (callback != null)
-        {
-            callback.Invoke(true);
-        }
-        OnClose();
-    }
-
-    public void Close()
-    {
-        flag = true;
-        if (callback != null)
-        {
-            callback.Invoke(false);
-        }
-        OnClose();
-    }
-
-    /// <summary>
-    /// 关闭
-    /// </summary>
-    public void OnClose()
-    {
-        if (!flag)
-        {
-            if (callback != null)
-            {
-                callback.Invoke(false);
-            }
-        }
-        UIManager.instance.HidePanel(NoticeUI.Name);
+        if (cb != null)
+        {
+            cb.Invoke(result);
+        }
+        if (serial == showSerial)
+        {
+            UIManager.instance.HidePanel(NoticeUI.Name);
+        }
     }
 
     public static void Hide() {
@@ -142,9 +153,19 @@
     public void OnClickIosVideoBtn()
     {
         AldeniaManager.instance.logSender.SendPageLog(false, "提示界面", "iOS视频按钮", "");
-        // OnClose is the completion action. It reports false to the callback unless a result was
-        // already sent.
-        IosFreeVideoManager.PlayVideo(IosVideoType.提示界面,1,10,OnClose);
+        // The completion belongs to the show that was open at the click. It reports false and
+        // closes only if that show is still current and has not reported a result yet.
+        int serial = showSerial;
+        IosFreeVideoManager.PlayVideo(IosVideoType.提示界面,1,10,() => OnVideoFinished(serial));
+    }
+
+    private void OnVideoFinished(int serial)
+    {
+        if (serial != showSerial || flag)
+        {
+            return;
+        }
+        Finish(false);
     }
 }
 
@@ -188,17 +209,25 @@
 
     public void OnCancel()
     {
-        if (mCostCallback != null)
-        {
-            mCostCallback.Invoke(false);
-        }
+        Resolve(false);
     }
 
     public void OnConfirm()
     {
-        if (mCostCallback != null)
-        {
-            mCostCallback.Invoke(true);
+        Resolve(true);
+    }
+
+    /// <summary>
+    /// Answers the stored request once. The callback is cleared first, so a repeated confirm or
+    /// cancel does nothing and a request made inside the callback keeps its own callback.
+    /// </summary>
+    private void Resolve(bool result)
+    {
+        CallBack_Void_B cb = mCostCallback;
+        mCostCallback = null;
+        if (cb != null)
+        {
+            cb.Invoke(result);
         }
     }
 
